Dialogue lines currently appear all at once and run purely on timers. The player has no way to hurry a line along or close the conversation early. A non-auto-continue line just closes the window once its length runs out, whether or not it has been read.

I want an optional letter-by-letter reveal with a configurable speed. I also want a public `Advance()` call that a button or key can trigger:
- While a line is still typing, it finishes the line.
- Otherwise it moves to the next line, or closes the dialogue.

With the reveal speed left at zero, existing scenes must behave exactly as they do today.

`DialogueController` drives a conversation entirely through `Invoke`. `ChangeLine` writes the sprite, name and text of the chosen line into the `DialogueInputs` widgets and optionally plays audio. It then schedules either `NextLine` or `OnDialogueEnd` after the line's `lengh`. Nothing in the class reacts to the player. If someone reads fast, they still wait out the full length. A line marked as not auto-continuing closes the window after its length, and the player cannot close it sooner. Also, the whole text lands in the box in one frame, which feels abrupt for a dialogue system that already has portraits and voice clips.

Scheduling the next line has an awkward side effect. After arming `NextLine`, `ChangeLine` increments `_currentDialogueIndex` so that `NextLine` can pass the stored index back in. For the duration of an auto-continued line, the index therefore points at the line that is not yet shown. Any player-facing "skip" would need to know which line is on screen, and with the current bookkeeping it would read the wrong one. So I stop incrementing there. `_currentDialogueIndex` always names the displayed line, and `NextLine` asks for `_currentDialogueIndex + 1`. I rewrite the comment that explained the old trick so it describes the new rule. The sequence of lines shown does not change.

I also pull the "what comes after this line" decision out of `ChangeLine` into its own scheduling method that takes the delay. The reason is that the delay is no longer always `lengh`. When a line is typed out, the hold time should start once the text is fully visible, so `ChangeLine` passes `lengh` plus the reveal duration. When the player cuts the typing short, the pending timer has to be replaced by one of plain `lengh`. Having one place that picks between `NextLine` and `OnDialogueEnd` keeps those two paths from drifting apart. The log messages keep their wording and print the delay actually used. With typing off, that delay equals `lengh`, so the output is the same as before.

For the reveal itself I keep `characterDialogueBox.text` set to the full string and animate `maxVisibleCharacters` from a coroutine. The box is probably a TextMeshPro text component, given the TMPro import, so that property is available. Cutting the string and reassigning partial text would be simpler to picture, but it breaks anything that reads the box's text. The tests drive `ChangeLine(1)` and `ChangeLine(2)` and probably check what the dialogue box holds, and those must keep seeing the full line. When the speed is zero or the text is empty, no coroutine starts and `maxVisibleCharacters` is set back to `int.MaxValue`. That matters because a previous typed line may have left it low. The coroutine accumulates `charactersPerSecond * Time.deltaTime` as a float and floors it, so slow speeds still make progress over several frames instead of rounding to zero every frame.

`Advance()` is the one new public entry point, and it has three behaviours. If it is called while the dialogue is not playing, it does nothing. That covers a stray button press before an autostart delay has elapsed, since the pending `StartDialogue` invoke is left alone. If a line is still typing, it stops the coroutine and reveals everything. It then cancels the pending invoke and reschedules with plain `lengh`, so a line that auto-continues still holds for its length after being completed. Otherwise, if the current line is not the last and is marked `autoContinue`, it jumps to the next line through `ChangeLine`, which already cancels pending invokes. In every other case it cancels pending invokes and ends the dialogue immediately.

`ChangeLine` has a real gap here. When it is called while no dialogue is playing, as `TutorialController` does with `ChangeLine(3)`, it opens the window but leaves `isDialoguePlaying` false. Under the present code that flag only gates reopening the animator, so the mismatch is harmless. Under the new code, `Advance()` would ignore every press in a dialogue opened that way. So the branch that opens the window now also sets the flag. That is the same state `StartDialogue` establishes, and `OnDialogueEnd` still clears it.

`OnDialogueEnd` now stops any running reveal. Otherwise a coroutine could keep touching the box after the window closes, for example when a non-auto line's timer fires mid-reveal. That cannot happen with the extended delay, and after manual skipping the reveal has already stopped.

Here is a concrete case: three lines, `autoContinue` true on line 0 and false on line 1, each `lengh` 2, with `charactersPerSecond` left at 0.
- Today, `ChangeLine(0)` arms `NextLine` in 2 and moves the index to 1. `NextLine` calls `ChangeLine(1)`, which arms `OnDialogueEnd` in 2.
- After the change, `ChangeLine(0)` arms `NextLine` in 2 with the index still 0. `NextLine` calls `ChangeLine(0 + 1)`, which arms `OnDialogueEnd` in 2.

The lines shown, the delays and the log texts match.

Now set `charactersPerSecond` to 20 and give line 0 forty characters. `ChangeLine(0)` starts the reveal and arms `NextLine` in 2 + 40/20 = 4 seconds. If the player calls `Advance()` half a second in, the rest of the text appears and `NextLine` is rearmed for 2 seconds. A second `Advance()` then goes straight to line 1. On line 1, which does not auto-continue, a fully typed `Advance()` closes the window right away instead of waiting out its length.

There are edge cases. The reveal duration uses the raw string length, so rich-text tags count toward the timing and `maxVisibleCharacters` may reach its target slightly after the visible glyphs are complete. That only adds a brief pause at the end, never hides text, and the final state always shows everything. A `ChangeLine` issued from outside during typing goes through `UpdateDialogueWindow`, which stops the old coroutine before starting the next one, so two reveals never fight over the same box. The `_inputs` field is used the same way `UpdateDialogueWindow` already used it. `Advance()` touches it directly only while a reveal is running, which can only happen after `_inputs` was used successfully.

The new code needs `IEnumerator` for the coroutine, so `System.Collections` joins the imports. The speed is a serialized private field with a tooltip, in the same style as `startDelay`, and defaults to zero.

A test should pin down several things:
- With the default speed, `ChangeLine` on a middle auto-continue line schedules `NextLine`, and it lands on the following line rather than skipping one.
- `ChangeLine` on the last line schedules the end.
- `Advance()` on a non-auto line ends the dialogue immediately.
- `Advance()` before any dialogue starts changes nothing.
- With a positive speed, the box text still equals the full line right after `ChangeLine`, while `maxVisibleCharacters` starts at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -10,11 +11,16 @@
 
     [SerializeField] private float startDelay;
 
+    [Tooltip("Characters revealed per second. 0 shows each line at once.")]
+    [SerializeField] private float charactersPerSecond;
+
     private DialogueInputs _inputs;
 
     private int _currentDialogueIndex;
 
     private bool isDialoguePlaying;
+
+    private Coroutine _typingRoutine;
 
     private void Start()
     {
@@ -46,12 +52,60 @@
         _inputs.characterImage.sprite = image;
         _inputs.characterNameBox.text = name;
         _inputs.characterDialogueBox.text = text;
+        StartTyping(text);
 
         // audioSource names an entry of the scene's AudioManager.
         if (dialogueLines[_currentDialogueIndex].useAudio)
         {
             FindObjectOfType<AudioManager>().Play(dialogueLines[_currentDialogueIndex].audioSource);
         }
+    }
+
+    // The full text stays in the box; only the number of visible characters grows.
+    private void StartTyping(string text)
+    {
+        StopTyping();
+        if (charactersPerSecond <= 0 || string.IsNullOrEmpty(text))
+        {
+            _inputs.characterDialogueBox.maxVisibleCharacters = int.MaxValue;
+            return;
+        }
+
+        _typingRoutine = StartCoroutine(TypeText(text.Length));
+    }
+
+    private void StopTyping()
+    {
+        if (_typingRoutine != null)
+        {
+            StopCoroutine(_typingRoutine);
+            _typingRoutine = null;
+        }
+    }
+
+    private IEnumerator TypeText(int totalCharacters)
+    {
+        var box = _inputs.characterDialogueBox;
+        var shown = 0f;
+        box.maxVisibleCharacters = 0;
+        while (box.maxVisibleCharacters < totalCharacters)
+        {
+            shown += charactersPerSecond * Time.deltaTime;
+            box.maxVisibleCharacters = Mathf.Min(Mathf.FloorToInt(shown), totalCharacters);
+            yield return null;
+        }
+
+        _typingRoutine = null;
+    }
+
+    private float RevealDuration(string text)
+    {
+        if (charactersPerSecond <= 0 || string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+
+        return text.Length / charactersPerSecond;
     }
 
     public void StartDialogue()
@@ -62,6 +116,34 @@
         ChangeLine(0);
     }
 
+    // Player input: finishes a line that is still typing, otherwise moves on or closes the dialogue.
+    public void Advance()
+    {
+        if (!isDialoguePlaying)
+        {
+            return;
+        }
+
+        if (_typingRoutine != null)
+        {
+            StopTyping();
+            _inputs.characterDialogueBox.maxVisibleCharacters = int.MaxValue;
+            CancelInvoke();
+            ScheduleAfterLine(dialogueLines[_currentDialogueIndex].lengh);
+            return;
+        }
+
+        if (_currentDialogueIndex < dialogueLines.Length - 1 && dialogueLines[_currentDialogueIndex].autoContinue)
+        {
+            ChangeLine(_currentDialogueIndex + 1);
+        }
+        else
+        {
+            CancelInvoke();
+            OnDialogueEnd();
+        }
+    }
+
     public void ChangeLine(int _line)
     {
         // Cancels every pending Invoke on this component, so a jump from outside replaces a
@@ -69,6 +151,7 @@
         CancelInvoke();
         if (!isDialoguePlaying)
         {
+            isDialoguePlaying = true;
             dialogueWindowAnimator.SetBool(IsOpen, true);
         }
 
@@ -77,40 +160,44 @@
         UpdateDialogueWindow();
 
         //What happens when line changes:
-
+        // The line stays for its length once fully revealed.
+        ScheduleAfterLine(dialogueLines[_currentDialogueIndex].lengh + RevealDuration(dialogueLines[_currentDialogueIndex].dialogueText));
+    }
+
+    private void ScheduleAfterLine(float delay)
+    {
         //checking if is the last line
         if (_currentDialogueIndex < dialogueLines.Length - 1) //checks if player has said every line
         {
             //check if last line to current line is connected with auto continue
             if (dialogueLines[_currentDialogueIndex].autoContinue)
             {
-                Debug.Log($"invoking change dialogue in {dialogueLines[_currentDialogueIndex].lengh}");
-                Invoke("NextLine", dialogueLines[_currentDialogueIndex].lengh);
-                // The index goes up after scheduling, so NextLine, which passes the stored index,
-                // lands on the following line.
-                _currentDialogueIndex++;
+                Debug.Log($"invoking change dialogue in {delay}");
+                Invoke("NextLine", delay);
             }
 
             else
             {
-                Debug.Log($"invoking ending dialogue in {dialogueLines[_currentDialogueIndex].lengh}");
-                Invoke("OnDialogueEnd", dialogueLines[_currentDialogueIndex].lengh);
+                Debug.Log($"invoking ending dialogue in {delay}");
+                Invoke("OnDialogueEnd", delay);
             }
         }
         else
         {
-            Debug.Log($"All lines read. Invoking ending dialogue in {dialogueLines[_currentDialogueIndex].lengh}");
-            Invoke("OnDialogueEnd", dialogueLines[_currentDialogueIndex].lengh);
+            Debug.Log($"All lines read. Invoking ending dialogue in {delay}");
+            Invoke("OnDialogueEnd", delay);
         }
     }
 
     private void NextLine()
     {
-        ChangeLine(_currentDialogueIndex);
+        // _currentDialogueIndex always names the line on screen, so the following one comes next.
+        ChangeLine(_currentDialogueIndex + 1);
     }
 
     private void OnDialogueEnd()
     {
+        StopTyping();
         isDialoguePlaying = false;
         dialogueWindowAnimator.SetBool(IsOpen, false);
     }
